The reset confirmation dialog can only ask about one day. A screen that wants to clear the schedule for several days at once has to open it once per day, and the user must confirm each day separately. If such a caller passes several days, the dialog ignores them: no message is built and the answer comes back with day 0.

The dialog should accept a set of days, name all of them in one confirmation, and return that set with the answer. Callers that pass a single "selectedDay" must see no difference, and "selectedDay" must still come back.

Today `OnNavigatingTo` does all of its work inside one check for the "selectedDay" key. It reads that value as a short and keeps it in `_Day`. A switch on `_Day` maps it to a localized weekday name from `LanguageResources`, and that name goes into the `AreYourSureYouWantToResetTheDaySchedule` format string to build `MessageText`. When the button is tapped, `ExecuteButtonTappedCommand` returns "resetDaySchedule" and "selectedDay" = `_Day`. The whole dialog is built around exactly one day. Without the "selectedDay" key, `MessageText` is never set and `_Day` stays 0, so the answer still carries "selectedDay" = 0.

The need is a multi-day confirmation. A caller that clears a whole block of days would want one question and one answer. I keep the existing key and add an optional "selectedDays" parameter holding an array of short. Short matches how "selectedDay" is read today, so a caller can build the array from the same values it already passes one at a time.

The obvious way would be to lift the switch into a separate helper and call it once per day. That would mean re-indenting all seven cases inside a new method, which is a lot of churn for logic that stays the same. Instead I make the day list the single path through the method. I first settle which days the message is about, then run a foreach over them. The switch sits in the loop body at exactly the indentation it has now. Only its selector changes, from `_Day` to the loop variable. A single "selectedDay" becomes a one-element array, so the old case and the new case share the same code.

I declare the loop variable as `int`. The cases compare against `(int)Common.Constants.Days...` constants, and the old switch was on the int `_Day`, so the comparison stays int-to-int. The foreach converts each short to int on the way.

Deciding which days to use comes first. If "selectedDays" is present and non-empty, it is kept in a new `_Days` field and drives the message. If "selectedDay" is also present, `_Day` comes from it as before, and the message lists the array. If only the array is present, `_Day` becomes its first element, because callers that read only "selectedDay" from the answer should still get a real day back and not 0. If only "selectedDay" is present, `_Days` stays null and the message is built from that day alone. If neither key is present, or the array is empty and no single day was passed, the method returns without touching `MessageText`, which is what happens today when the key is missing.

Unknown values need care. Today an unknown single day leaves `dayDescriiption` empty, and the message gets a blank in its placeholder. With several days, a plain join would turn an unknown value into a double separator such as "Monday, , Friday". So each name goes into a list only when it is non-empty, and the list is joined with ", ". For a single unknown day the list is empty, the join gives the empty string, and the message is formatted with the same blank as today. I update the comment above the switch to say this. Duplicate values in the array are not removed, so a day listed twice is named twice. I leave the order and any duplicates to the caller.

For the answer, `ExecuteButtonTappedCommand` adds "selectedDays" = `_Days` only when `_Days` is not null, so single-day callers get exactly the same two parameters as before. "selectedDay" is still always added, and so is "resetDaySchedule", with its boolean parsing unchanged. The file header describes the parameter contract, so it needs to mention the new key, what is returned, and the first-day fallback for "selectedDay". A `using System.Collections.Generic` is needed for the name list.

Two examples. With "selectedDay" set to the value of `Days.Wednesday`, the present code sets `MessageText` to the format string with `LanguageResources.Wednesday`. The new code builds a one-element array, the loop adds the same name, and the join of one item is that item, so the text is identical. The answer carries "resetDaySchedule" and "selectedDay" and nothing else. With only "selectedDays" = { Monday, Friday }, the present code sets no message and answers with "selectedDay" = 0. The new code formats the message with the Monday and Friday names separated by ", ". It answers with "selectedDay" = the Monday value and "selectedDays" = the same array.

One thing still has to be checked outside this class. The wording of `AreYourSureYouWantToResetTheDaySchedule` is probably written for a single weekday name, and it may read awkwardly with a list in the placeholder. If so, that belongs in the resource files, not here. Prism's `GetValue<short[]>` should return the array directly when the caller stored a short array. A caller that stores an int array would probably fail the conversion, so the header says the type explicitly.

Tests should pin down four things. A single known day gives the same text as before, and the answer has no "selectedDays" key. A single unknown day still gives a blank placeholder. An array mixing known and unknown values lists only the known names, with no empty entries. An array-only navigation sets "selectedDay" in the answer to the first element and returns the array unchanged. A navigation with neither key, or with an empty array alone, should leave `MessageText` null.

@@ -3,8 +3,12 @@
  * "selectedDay", which is mapped to a localized weekday name and placed in the confirmation text.
  * A button tap parses its parameter as a boolean and returns that answer as "resetDaySchedule".
  * The same day goes back as "selectedDay", so the caller knows which day the answer refers to.
+ * To reset several days at once the caller may pass them as "selectedDays", an array of short.
+ * Their names are joined into the same placeholder and the array goes back as "selectedDays";
+ * "selectedDay" still goes back, taking the first of the days when no single day was passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ElraLor.Resx;
 using Prism.Navigation;
@@ -27,6 +31,11 @@
         /// answer.
         /// </summary>
         private int _Day { get; set; }
+        /// <summary>
+        /// The days passed as "selectedDays" when several days are reset at once, or null when the
+        /// dialog is about a single day. Sent back unchanged with the answer.
+        /// </summary>
+        private short[] _Days { get; set; }
 
 
 
@@ -40,15 +49,46 @@
 
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
+            short[] days = null;
+
+            if (parameters.ContainsKey("selectedDays"))
+            {
+                days = parameters.GetValue<short[]>("selectedDays");
+            }
+
+            if (days != null && days.Length > 0)
+            {
+                _Days = days;
+            }
+
             if (parameters.ContainsKey("selectedDay"))
             {
                 _Day = parameters.GetValue<short>("selectedDay");
 
+                if (_Days == null)
+                {
+                    days = new short[] { (short)_Day };
+                }
+            }
+            else if (_Days != null)
+            {
+                // A caller that only reads "selectedDay" from the answer still gets a day back.
+                _Day = _Days[0];
+            }
+            else
+            {
+                return;
+            }
+
+            List<string> dayDescriptions = new List<string>();
+
+            foreach (int day in days)
+            {
                 string dayDescriiption = string.Empty;
 
-                // A value that matches none of the Days constants leaves the name empty, so the
-                // message is formatted with a blank in its placeholder.
-                switch (_Day)
+                // A value that matches none of the Days constants leaves the name empty. It is left
+                // out of the list, so a single unknown day still formats a blank into the placeholder.
+                switch (day)
                 {
                     case (int)Common.Constants.Days.Monday:
                         dayDescriiption = LanguageResources.Monday;
@@ -73,8 +113,13 @@
                         break;
                 }
 
-                MessageText = string.Format(LanguageResources.AreYourSureYouWantToResetTheDaySchedule, dayDescriiption);
+                if (!string.IsNullOrEmpty(dayDescriiption))
+                {
+                    dayDescriptions.Add(dayDescriiption);
+                }
             }
+
+            MessageText = string.Format(LanguageResources.AreYourSureYouWantToResetTheDaySchedule, string.Join(", ", dayDescriptions));
         }
 
         private async void ExecuteButtonTappedCommand(object obj)
@@ -93,6 +138,10 @@
                     NavigationParameters param = new NavigationParameters();
                     param.Add("resetDaySchedule", result);
                     param.Add("selectedDay", _Day);
+                    if (_Days != null)
+                    {
+                        param.Add("selectedDays", _Days);
+                    }
 
                     await NavigationService.GoBackAsync(param);
                 }
